CloudRefresh only renews a token that is within 60 seconds of expiry, so a worker about to start a long run can be handed a connection with little more than a minute left, and the token then dies halfway through. A caller should be able to say how long it needs the token to last and have it renewed early when it falls short. Asking for less than the usual minute changes nothing, and a failed renewal still gives null. If the service only issues shorter tokens, the renewed connection is returned anyway. Existing calls must behave exactly as now.

CloudRefresh decides on a single comparison: it renews when RefreshTime is earlier than DateTime.Now, and otherwise hands back the connection as it is. RefreshTime is set to expires_in minus 60 seconds after the moment of sign-in or renewal. So the only promise a non-null result carries is that the token had roughly a minute left when the check ran, and the caller has no way to ask for more.

That is enough for one short request, but not for a job that checks once and then works for several minutes. The workers that produce PDFs and roll forward a year both go through CloudRefresh, and they are probably the kind that can run past a minute. The need is a question the method cannot currently be asked: will this token last as long as I am going to need it?

Take a token issued at 10:00:00 with an expires_in of 3600. RefreshTime is 10:59:00 and real expiry is 11:00:00. A job starting at 10:55:00 that needs ten minutes calls CloudRefresh today, 10:59:00 is not earlier than 10:55:00, and it gets the same connection back with five minutes on it. With a ten-minute request under the new check, nine minutes are added to the current time, 10:59:00 is earlier than 11:04:00, and the token is renewed. If the new one also carries 3600, RefreshTime moves to 11:54:00.

The simplest alternative is to raise the 60 to something like 600 for everybody. I reject it because it changes when every present caller renews, and a token issued for ten minutes or less would then be due again almost as soon as it arrived. The requirement belongs to the job, not to the token, so it should come in with the call. A settable static margin has a similar flaw: it would be baked into RefreshTime when the token is issued, before anyone knows which job will use it.

I therefore add an overload of CloudRefresh that takes a TimeSpan, and let the one-argument form pass it the usual margin. I prefer that to an optional parameter because the existing signature stays in place for any assembly already built against it. Many workers call the one-argument form and test the result for null, and they must see no difference. For them the added time works out as zero, so the comparison is RefreshTime against the current time, as before.

The arithmetic needs some care, since RefreshTime is not the expiry but a point one margin ahead of it. Adding the whole request to the current time would count that minute twice, so only the part beyond the margin brings renewal forward. This makes the comparison depend on the same 60 that both assignments of RefreshTime subtract. If those three places ever disagreed, the requested time would quietly be wrong, so the number becomes one constant, RefreshMarginSeconds, used by sign-in, renewal and the check. Its value is unchanged, and so are the times stored.

At the low end, a request shorter than the margin, zero or negative is treated as the margin itself. Without that, a caller asking for ten seconds would delay renewal beyond the point where it happens today, which nobody wants from a parameter that states a minimum. At the boundary, the comparison stays strict: at 10:50:00 the example token has exactly ten minutes left, 10:59:00 is not earlier than 10:59:00, and a ten-minute request is met without renewal.

At the high end, a request for two hours against one-hour tokens is due on every call, so each call renews. The connection returned then still falls short, but it is the freshest the service will give, and returning null would tell the caller it has no access when it does. I state this in the documentation instead of hiding it. A failed early renewal does return null, even if the old token has some minutes left, because that already is what null means here and the caller asked for time it cannot have. An absurd value such as TimeSpan.MaxValue overflows the date addition and throws, which I accept for a caller's mistake.

A test should pin the decision from both sides. With RefreshTime four minutes ahead, the one-argument call returns the same connection untouched, a ten-minute request renews, and a three-minute request does not. A zero or negative request should match the one-argument call both before and after RefreshTime has passed. These tests need a stand-in for the proxy, which is a private static field, so it still has to be checked how the service can be replaced; the due check itself only needs a connection and a duration.

@@ -18,6 +18,12 @@
         private static CloudServiceProxy proxy;
 
         /// <summary>
+        /// How many seconds before expiry RefreshTime is set. It is also the shortest remaining
+        /// validity that CloudRefresh works to.
+        /// </summary>
+        private const int RefreshMarginSeconds = 60;
+
+        /// <summary>
         /// Signs in and returns a new connection, or null on error; the ConnectionInformation
         /// passed in is replaced, not filled.
         /// </summary>
@@ -34,9 +40,9 @@
             if (!result.IsError)
             {
                 ConnectionInformation.TokenResponse = result;
-                // Refresh falls due 60 seconds before expiry: an expires_in of 3600 sets
-                // RefreshTime 59 minutes ahead.
-                ConnectionInformation.RefreshTime = DateTime.Now.AddSeconds(result.expires_in - 60);
+                // Refresh falls due RefreshMarginSeconds before expiry: an expires_in of 3600
+                // sets RefreshTime 59 minutes ahead.
+                ConnectionInformation.RefreshTime = DateTime.Now.AddSeconds(result.expires_in - RefreshMarginSeconds);
                 ConnectionInformation.ToAuthenticationContext = result.ToAuthenticationContext();
 
                 CloudConnectionInformation.Instance = ConnectionInformation;
@@ -52,7 +58,23 @@
         /// </summary>
         public static CloudConnectionInformation CloudRefresh(CloudConnectionInformation ConnectionInformation)
         {
-            if (ConnectionInformation.RefreshTime < DateTime.Now)
+            return CloudRefresh(ConnectionInformation, TimeSpan.FromSeconds(RefreshMarginSeconds));
+        }
+
+        /// <summary>
+        /// Renews the token when it has less than minimumValidity left, for work that runs longer
+        /// than the usual margin allows. Updates the given connection in place and returns null
+        /// when renewal fails, even if the old token has not expired yet.
+        /// </summary>
+        /// <param name="ConnectionInformation">The connection to check and, if due, renew.</param>
+        /// <param name="minimumValidity">
+        /// How long the token has to last from now. Anything below RefreshMarginSeconds counts as
+        /// that margin. If the service issues tokens shorter than this, every call renews and the
+        /// renewed connection is returned although it falls short.
+        /// </param>
+        public static CloudConnectionInformation CloudRefresh(CloudConnectionInformation ConnectionInformation, TimeSpan minimumValidity)
+        {
+            if (IsRefreshDue(ConnectionInformation, minimumValidity))
             {
                 var result = Task.Factory.StartNew(async () => await proxy.GetRefreshToken(ConnectionInformation.TokenResponse.refresh_token)).Result.Result;
 
@@ -74,7 +96,7 @@
                     // context keeps them.
                     ConnectionInformation.ToAuthenticationContext.PracticeId = oldContext.PracticeId;
                     ConnectionInformation.ToAuthenticationContext.ClientId = oldContext.ClientId;
-                    ConnectionInformation.RefreshTime = DateTime.Now.AddSeconds(newToken.expires_in - 60);
+                    ConnectionInformation.RefreshTime = DateTime.Now.AddSeconds(newToken.expires_in - RefreshMarginSeconds);
 
                     CloudConnectionInformation.Instance = ConnectionInformation;
                     return ConnectionInformation;
@@ -83,5 +105,19 @@
             }
             else return ConnectionInformation;
         }
+
+        /// <summary>
+        /// Tells whether the token has less than minimumValidity left, or less than the usual
+        /// margin if that is longer.
+        /// </summary>
+        private static bool IsRefreshDue(CloudConnectionInformation ConnectionInformation, TimeSpan minimumValidity)
+        {
+            TimeSpan margin = TimeSpan.FromSeconds(RefreshMarginSeconds);
+            // RefreshTime already lies one margin before expiry, so only the part of the request
+            // beyond that margin brings the renewal forward.
+            TimeSpan extra = minimumValidity > margin ? minimumValidity - margin : TimeSpan.Zero;
+
+            return ConnectionInformation.RefreshTime < DateTime.Now.Add(extra);
+        }
     }
 }
